When the mesh load takes a list of vectors, nothing tells the user whether that list fits the mesh. A list that is one entry short or long converts without comment, and the resulting load looks as valid as a correct one, so slips in the definition are hard to spot.

In the variable mode, please show an informational remark when there are more vectors than mesh faces, or several vectors but fewer than faces. It should give both counts and say where the mismatch starts. A single vector should stay silent. The generated load and the constant mode must not change.

In SolveInstance the vectors go straight from the input list into forces_ through unit_conv.toBase(FromGH.Values(forces)), and the next thing decided is the orientation. At this point nothing compares the length of the list with the mesh. The comment on IsConstant says that the flag selects item or list access for input 0, so in the variable mode the length is entirely up to whatever is wired in. That is where a miscount can enter, and it leaves no trace on the component.

I want the comparison next to this conversion. The vectors and the mesh have both been read by then, so both numbers are at hand: forces.Count and ghMesh.Value.Faces.Count. I call a small method, ReportVectorCountMismatch, only when IsConstant is false. The constant variant is built around one vector, so a comparison with the face count says nothing useful there. Since the comment on IsConstant lists what the flag controls, it gets this additional role as well.

The two directions of mismatch deserve different texts. With more vectors than faces, the surplus begins at the index equal to the face count. With fewer vectors than faces, the first face lacking its own vector has the index equal to the vector count. Both texts therefore need only the two counts, and I keep them as format constants beside DefaultLoadCase. I word them as statements about the input and not about how the load is distributed, because what MeshLoad does with a short or long list is decided elsewhere and I should not promise it in a message.

One vector for a mesh of many faces is a case I leave alone on purpose. It is probably the common shorthand for a uniform load in the variable mode, and a remark on every such component would only train people to ignore it. The lower branch therefore requires vectorCount to be greater than 1. The upper branch has no such condition: if the mesh has no faces at all, even a single vector has nothing to match, and saying so is fair.

For the level I choose GH_RuntimeMessageLevel.Remark. A warning or an error is the obvious alternative, but a list shorter than the mesh may well be deliberate, and existing definitions should not suddenly look broken. An error that stops the solve would be worse still, since it would take away a load that users get today. Trimming or padding the list to the face count is another possibility, but it would change results silently, which is the opposite of what is wanted. The new method only reports; forces_ is computed by the same expression and nothing downstream receives a different value.

Take a mesh with 4 faces and 3 vectors in the variable mode. Under the present lines the 3 vectors are converted and the method moves on to the orientation without a word. Under the new lines the same 3 vectors are converted, and the component also shows "Number of load vectors is 3, number of mesh faces is 4: faces from index 3 on have no vector of their own." With 6 vectors on the same mesh, the remark ends with "vectors from index 4 on have no matching face." With 4 vectors, or with 1, neither branch applies and the method returns silently.

One point still has to be checked. I count the faces of the Grasshopper mesh, where a quad is one face. If the conversion to the internal mesh splits quads into triangles and the load then assigns vectors per triangle, the remark would count differently from the load for quad meshes. One vector per face of the input mesh is what a user can see and count, so I take that as the reference, but a quad mesh is worth trying before release.

A test should pin down the boundaries for a mesh of 4 faces: 1 and 4 vectors give no remark, 2 and 3 give the first text, 5 gives the second. It should also confirm that the constant mode never produces either text, that the level is a remark, and that the load output is the same with and without a mismatch being reported.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Set once in the constructor; it selects the unit name, item or list access for input 0,
-        /// and how SolveInstance reads the vectors.
+        /// how SolveInstance reads the vectors, and whether their number is compared with the
+        /// number of mesh faces.
         /// </summary>
         protected bool IsConstant;
 
@@ -41,6 +42,20 @@
         /// SolveInstance before that input is read.
         /// </summary>
         private const string DefaultLoadCase = "LC0";
+
+        /// <summary>
+        /// Remark for several vectors that do not cover all faces; {0} is the number of vectors,
+        /// {1} the number of faces.
+        /// </summary>
+        private const string TooFewVectorsRemark =
+          "Number of load vectors is {0}, number of mesh faces is {1}: faces from index {0} on have no vector of their own.";
+
+        /// <summary>
+        /// Remark for more vectors than faces; the placeholders are those of TooFewVectorsRemark.
+        /// </summary>
+        private const string TooManyVectorsRemark =
+          "Number of load vectors is {0}, number of mesh faces is {1}: vectors from index {1} on have no matching face.";
+
         /// <summary>
         /// Three orientation flags filled by Setup and replaced by menu events; SolveInstance
         /// treats index 1 as global, index 2 as projected and anything else as local.
@@ -336,6 +351,12 @@
             List<Quadaria.Geometry.Vector3> forces_ =
               unit_conv.toBase(FromGH.Values(forces));
 
+            // Only the variable mode takes one vector per face, so only there the counts matter.
+            if (!IsConstant)
+            {
+                ReportVectorCountMismatch(forces.Count, ghMesh.Value.Faces.Count);
+            }
+
             LoadOrientation orientation;
             // Global is checked before projected; if neither flag is set the load falls back to
             // local. The group limits of one active button normally leave exactly one flag set.
@@ -362,6 +383,33 @@
 
             // The load is wrapped as the unit's only output.
             DA.SetData(0, new GH_Load(ml_));
+        }
+
+        /// <summary>
+        /// Adds a remark if the number of load vectors does not fit the number of mesh faces. The
+        /// load itself is not affected.
+        /// </summary>
+        private void
+        ReportVectorCountMismatch(int vectorCount, int faceCount)
+        {
+            string remark;
+            if (vectorCount > faceCount)
+            {
+                remark = TooManyVectorsRemark;
+            }
+            // A single vector for the whole mesh is taken as intended and not reported.
+            else if (vectorCount > 1 && vectorCount < faceCount)
+            {
+                remark = TooFewVectorsRemark;
+            }
+            else
+            {
+                return;
+            }
+
+            AddRuntimeMessage(
+              GH_RuntimeMessageLevel.Remark,
+              string.Format(remark, vectorCount, faceCount));
         }
 
         protected override void
